The branch configuration stores the first day of the week as a bare number where 0 means Saturday, which does not match .NET's own day numbering. Code that needs the branch's week must translate it by hand. The configuration should itself tell which weekday its week starts on, where a date falls in that week, and when that week began, and refuse a stored number that is no weekday.

Start_Day is a plain int, and the only statement of its meaning is the comment saying that 0 is Saturday. The platform's DayOfWeek counts from Sunday as 0 and puts Saturday at 6, so the two numberings are one day apart. Nothing next to the property bridges that gap. Anyone who wants the first day of a branch's week has to notice the comment and do the shift, and a direct cast compiles happily and gives the wrong day.

Take a branch with Start_Day 0 and the date 15 May 2024, a Wednesday. Under the present lines the caller only gets the number 0; casting it to DayOfWeek yields Sunday, and a week computed from that begins on 12 May. With the new members, GetWeekStartDay returns Saturday, GetWeekDayIndex returns 4 and GetWeekStart returns 11 May. With Start_Day 2 the same date gives Monday, index 2 and 13 May.

I put the translation beside the property because the meaning of the number is defined there. Changing Start_Day to DayOfWeek would look neater, but it would change what the stored numbers mean and break code that treats it as an int, so the property stays as it is. I also prefer methods to computed properties. This object is handed to the repository's Update, and its text fields are normalised before saving; if the data layer or a serializer walks public properties, which is probable but still has to be checked, an extra property could turn up as an unexpected field. Methods avoid that question. The conversion is (Start_Day + 6) % 7, and the index adds 7 before taking the remainder so that a date whose weekday number is below the start day's does not go negative.

The setter accepts any integer today, and I leave that alone so loading and saving behave as before. Wrapping a value such as 9 round to some weekday would hide a bad configuration and quietly shift every week, so GetWeekStartDay throws InvalidOperationException for anything outside 0 to 6, and the other two methods inherit that because they go through it. GetWeekStart drops the time of day, so any moment within a day gives the same result. For the very first dates DateTime can represent, the week may begin before the minimum, and AddDays then throws; I accept that, since no real branch date lies there. DayOfWeek and DateTime need the System namespace, so the Using region, empty at present, gains that import.

Tests should pin all seven valid values of Start_Day to their weekdays, especially 0 to Saturday, 1 to Sunday and 6 to Friday, since those sit around the wrap. They should also check that a date falling on the start day has index 0 and is its own week start, that the day before it has index 6, that a late-evening time still yields midnight, and that -1 and 7 are refused.

@@ -1,4 +1,6 @@
 #region Using
+
+using System;
 
 
 #endregion
@@ -64,6 +66,33 @@
         public int Start_Day { get; set; }
 
         /// <summary>
+        ///روز شروع هفته شعبه بر اساس شماره گذاری دات نت
+        /// </summary>
+        public DayOfWeek GetWeekStartDay()
+        {
+            if (Start_Day < 0 || Start_Day > 6)
+                throw new InvalidOperationException("روز شروع هفته باید بین 0 تا 6 باشد");
+
+            return (DayOfWeek)((Start_Day + 6) % 7);
+        }
+
+        /// <summary>
+        ///شماره روز در هفته شعبه  0 روز شروع هفته
+        /// </summary>
+        public int GetWeekDayIndex(DateTime date)
+        {
+            return ((int)date.DayOfWeek - (int)GetWeekStartDay() + 7) % 7;
+        }
+
+        /// <summary>
+        ///تاریخ شروع هفته ای که روز داده شده در آن قرار دارد
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            return date.Date.AddDays(-GetWeekDayIndex(date));
+        }
+
+        /// <summary>
         ///نشانی صندوق پستی
         /// </summary>
         public string SmtpAddress { get; set; }
